A camera shake holds its full aim offset for the whole shake time and then drops to zero at once, so the view snaps back at the end. Let designers set an optional ease-out for the end of the shake, with existing shakes unchanged by default.

CoroutineShake assigns the same m_RandomOffset to m_TargetAddPosition on every pass while AccumTime is at most m_MaxShakeTime, and the aim offset returns to zero only once the loop is over. There is no value between full strength and nothing. That gives a hard jolt at the start, which suits an impact, but it also gives an equally hard jump at the end. The only timing setting beside it, m_MaxShakeTime, changes when that jump happens, not how abrupt it is.

I want a public float next to m_MaxShakeTime that says how many seconds at the end of the shake are spent easing out. A duration serves better than an on/off flag, because a long shake can then keep most of its hold and soften only its tail. Scaling m_TargetAddPosition rather than m_RandomOffset matters: m_RandomOffset is the source copied on each pass, so shrinking it in place would compound the reduction. The fade falls inside m_MaxShakeTime, so the shake lasts no longer than it does now. Zero is the default, and it skips the scaling entirely.

Take an m_RandomOffset of (0.2, 0, 0) and a m_MaxShakeTime of 2.5. At an AccumTime of 2.25 the present loop still applies 0.2 on x. With a fade of 0.5 seconds, 0.25 seconds remain, so the scale is one half and x becomes 0.1; at 1.0 seconds the offset is still the full 0.2. With the fade left at 0, both moments give 0.2 as today.

A fade longer than the shake would make it begin already weakened, so I cap the fade at m_MaxShakeTime; a setting of 4 then behaves like 2.5 and still starts at full offset. The cap also means a zero m_MaxShakeTime disables the fade rather than dividing by zero, and a negative fade is ignored. The loop condition keeps the remaining time from going below zero, so the offset never flips direction. Tests should pin down the unchanged default, the halfway value and the oversized fade. The comments that describe a plain copy and a fixed hold need to mention the fade as well.

@@ -103,7 +103,13 @@
 	
 	public float m_MaxShakeTime = 2.5f;
 	/// <summary>
-	/// Shake direction scaled by strength; CoroutineShake copies it into m_TargetAddPosition.
+	/// Seconds at the end of m_MaxShakeTime over which the shake eases out; 0 holds the full
+	/// offset until the shake ends.
+	/// </summary>
+	public float m_ShakeFadeTime = 0.0f;
+	/// <summary>
+	/// Shake direction scaled by strength; CoroutineShake copies it into m_TargetAddPosition and
+	/// scales that copy down during the fade.
 	/// </summary>
 	private Vector3 m_RandomOffset = Vector3.zero;
 	
@@ -397,11 +403,20 @@
 		float AccumTime = 0.0f;
 		float DelTime = 0.02f;
 		
-		// Holds one fixed offset for m_MaxShakeTime, in 0.02 s waits; with 2.5 s that is about 125
-		// waits, after which the aim offset returns to zero.
+		// Applies one offset for m_MaxShakeTime, in 0.02 s waits; with 2.5 s that is about 125
+		// waits, after which the aim offset returns to zero. The offset is fixed except during the
+		// last m_ShakeFadeTime seconds, when it shrinks linearly.
 		while(AccumTime <= m_MaxShakeTime)
 		{
 			m_TargetAddPosition = m_RandomOffset;
+			
+			// Capped at the shake length, so a long fade still starts from the full offset.
+			float FadeTime = Mathf.Min(m_ShakeFadeTime, m_MaxShakeTime);
+			float RemainTime = m_MaxShakeTime - AccumTime;
+			if(FadeTime > 0.0f && RemainTime < FadeTime)
+			{
+				m_TargetAddPosition *= (RemainTime / FadeTime);
+			}
 			
 			AccumTime += DelTime;
 			yield return new WaitForSeconds(DelTime);
